A construction package detail row shows a rate of "0" both when its item really says zero and when the item's rate text is blank or unreadable. Let code holding a row, including a copied one, tell these cases apart, without changing any rate value.

The constructor that takes a constitution rate item parses MachineLaborMaterialConstitutionRate and stores either the parsed number as text or the literal "0". The result of decimal.TryParse is used only to pick between those two and is then lost. An item whose text is "0" and an item whose text is empty both end with ConstitutionRate.Value equal to "0", so a reader of the rate cannot know whether zero was given or filled in.

I want the row to remember the parse outcome in a read-only boolean, IsItemRateNumeric, set where the parsing already happens. Changing the fallback to an empty string would also separate the cases, but it would alter a value that stack consumers probably calculate with, so "0" has to stay. Asking callers to parse the item's text again is weaker: it duplicates the rule, and it fails on a copy, because the copy constructor leaves ContitutionRateItem null. For the same reason the copy constructor has to carry the answer over from its source; otherwise every copy would report false, even for a good rate.

With "7.0" the rate is "7.0" today and stays so, and the new property is true. With an empty string the rate is "0" before and after, and the property is false. With "0" the rate is again "0", but the property is true, which is the distinction missing now. A null text behaves like the empty one, since TryParse returns false for it.

The property describes the item's text at construction, not the current rate. ConstitutionRate.Value can be assigned later, and the copy takes the source's current value, so a row could hold a typed-in rate while the property is still false; the comment on the property should say this. A test should pin the three inputs above, checking both the rate text and the property, and then repeat the check on a copy of each row. Existing callers, such as the view model that reads the item's text directly, need no change because this only adds a member.

@@ -29,6 +29,16 @@
         public ConstructionPackageContitutionRateItemEntity ContitutionRateItem { get; }
 
         /// <summary>
+        /// 構成比項目の構成比を数値として読み取れたかどうか
+        /// </summary>
+        /// <remarks>
+        /// False means ConstitutionRate was filled with the "0" fallback, not with a zero given by
+        /// the item. It describes the item's text only and does not follow later changes to
+        /// ConstitutionRate.
+        /// </remarks>
+        public bool IsItemRateNumeric { get; }
+
+        /// <summary>
         /// The item's ConstitutionItemKey is handed to the base constructor as the detail type.
         /// </summary>
         public ConstructionPackageDetailRatePriceTableSelectionEntity(PriceTableSelectionManager priceTableSelectionManager, ConstructionPackageContitutionRateItemEntity contitutionRateItem)
@@ -38,8 +48,10 @@
 
             stackType = new StackTypeElement(Privizo.Types.StackType.ConstructionPackageDetails);
             // Missing or unparsable rate text becomes "0", while "7.0" stays "7.0" because a
-            // decimal keeps its scale when printed back.
-            ConstitutionRate.Value = decimal.TryParse(ContitutionRateItem.MachineLaborMaterialConstitutionRate, out var val) ? val.ToString() : "0";
+            // decimal keeps its scale when printed back. IsItemRateNumeric tells that fallback
+            // apart from a real zero.
+            IsItemRateNumeric = decimal.TryParse(ContitutionRateItem.MachineLaborMaterialConstitutionRate, out var val);
+            ConstitutionRate.Value = IsItemRateNumeric ? val.ToString() : "0";
         }
 
         public ConstructionPackageDetailRatePriceTableSelectionEntity(ConstructionPackageDetailRatePriceTableSelectionEntity source, RegistrationInheritence inheritItem)
@@ -48,6 +60,8 @@
             // The copy takes the source's current rate but does not keep the item, so
             // ContitutionRateItem is null on the copy.
             ConstitutionRate.Value = source.ConstitutionRate.Value;
+            // Without the item there is no text to check again, so the answer is carried over.
+            IsItemRateNumeric = source.IsItemRateNumeric;
         }
 
         public override Core.Interfaces.Stack.IBaseStack ResolveAsDocument(RegistrationInheritence inheritItem)
